Connect mode text that isn't recognised is silently read as NORMAL, so a misspelt or unsupported mode in a profile leads to an ordinary logon with no hint why. Leave a trace warning that quotes the text and says whether it is an Oracle privilege profiles don't support or simply unknown. Missing or blank text should stay quiet, and the parsed results must not change.

ParseConnectMode trims and upper-cases the text, drops a leading CM, and matches only SYSDBA and SYSOPER. Everything else lands in the default branch and becomes cmNormal. That one branch serves three different situations: a genuine NORMAL, no text at all, and text that was meant to say something but could not be understood. Only the last is a problem, and today nothing distinguishes it. Someone whose profile says SYSDAB is logged on without the privilege, and the first sign is probably a refused statement much later, far from the cause.

The fallback itself is documented and callers depend on it, so I keep it and only make it visible. Throwing would be the alternative, but the connection manager assigns the result directly from a matched group, and the connection form fills a combo box from a stored ConnectAs value through the display-text conversion, which probably ends up here. Neither should start failing over a bad word. This method is also the right place for the report, because the returned enum value no longer carries the text that was rejected. System.Diagnostics.Trace suits this: it needs no new dependency and leaves the choice of listener to the application.

I separate the outcomes explicitly. NORMAL gets its own quiet case. Blank text returns cmNormal before the prefix is stripped, because an absent mode is an ordinary input: a regex group that takes no part in a match yields an empty string. Doing that check first also means a bare "cm", which is empty only after stripping, still counts as unreadable and is reported. SYSASM, SYSBACKUP, SYSDG, SYSKM and SYSRAC are real Oracle privileges with no counterpart among the values returned here, so they get a different reason from a typing error; the remedy for the reader is different too.

Take "cmSYSDAB". At present it is reduced to SYSDAB, matches nothing and gives cmNormal in silence. Afterwards it still gives cmNormal, but the warning reads: Connect mode "cmSYSDAB" is not a known connect mode; NORMAL is used instead. For " sysbackup " the result is likewise cmNormal before and after, and the warning quotes "sysbackup" as an Oracle privilege that profiles do not support. I quote the caller's text trimmed but otherwise as given, so it can be searched for where it was stored, and I pass it as a format argument so that braces in it do no harm.

A test should attach a trace listener and check that null, blanks, "NORMAL", "cmNormal", "SYSDBA" and "cmSYSOPER" write nothing, while a misspelling, a bare "cm" and "SYSASM" each write one warning and still return cmNormal. Parsing the same bad text again warns again; I accept that rather than keep state in a value type's static helper. Trace calls are compiled in only where TRACE is defined, so the build settings still have to be checked for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Quest.Tuning.Oracle.ConnectionPoolWrapper
 {
@@ -89,10 +90,14 @@
 
         /// <summary>
         /// Reads a mode from its name or display text, in any case; anything else is NORMAL.
+        /// Text that names none of the modes is reported as a trace warning; blank text is not.
         /// </summary>
         public static OraConnectMode ParseConnectMode(string aMode)
         {
             string mode = (aMode ?? string.Empty).Trim().ToUpperInvariant();
+            // No mode given is the ordinary case, not a misread one.
+            if (mode.Length == 0)
+                return OraConnectMode.cmNormal;
             if (mode.StartsWith("CM"))
                 mode = mode.Substring(2);
             switch (mode)
@@ -101,9 +106,27 @@
                     return OraConnectMode.cmSYSDBA;
                 case "SYSOPER":
                     return OraConnectMode.cmSYSOPER;
+                case "NORMAL":
+                    return OraConnectMode.cmNormal;
+                case "SYSASM":
+                case "SYSBACKUP":
+                case "SYSDG":
+                case "SYSKM":
+                case "SYSRAC":
+                    TraceModeFallback(aMode, "is an Oracle privilege that profiles do not support");
+                    return OraConnectMode.cmNormal;
                 default:
+                    TraceModeFallback(aMode, "is not a known connect mode");
                     return OraConnectMode.cmNormal;
             }
         }
+
+        /// <summary>
+        /// Warns that a mode text was read as NORMAL although it says something else.
+        /// </summary>
+        private static void TraceModeFallback(string aMode, string aReason)
+        {
+            Trace.TraceWarning("Connect mode \"{0}\" {1}; NORMAL is used instead.", aMode.Trim(), aReason);
+        }
     }
 }
